Several garage UI tests can pass even when the piece they cover does little or nothing. The rate button test never shows that the like event, like screen and popup were absent before the click, and its comment contradicts the Firebase screen it asserts. The look test accepts any strongly red colour as white, uses a palette that cannot reveal a mixed-up entry, ignores the first end of the line, and would not notice the panel skipping its delay. Make these tests fail when the behaviour they describe is missing, keeping every existing check.

I start with what a test in this class has to prove: a piece put into the opened garage reacts in the way its comment says. Several checks only look at the end state, or at one part of it. A check like that passes both when the piece works and when the state was already there or came out half right. That is a fault in the tests' own logic, and it matters because it hides exactly the regressions they exist to catch.

The rate button is the simplest case. The test adds the component, steps a frame, clicks, runs one second, and then reads the log, two screen trackers and the popup. Nothing is read before the click. If opening the garage already left the popup active, the last check would hold with a dead button. So I read the event log, the GAManager screen and the popup just before the click and require that none of them shows the like state yet.

The comment in that test also says the click sets both screen trackers to the like screen, while the line below expects the Firebase screen to be mainMenu. Only the GAManager screen is compared with like_screen. The assertion is the working part, so I keep it and correct the comment, moving the sentence about the trackers next to the two lines it describes. I don't add a before check for the Firebase value, because mainMenu may well be what it holds already, and I have no grounds to demand otherwise.

The look test has a sharper problem with colour. The sprite starts with blue in the third palette entry, so _Color3 begins as (0, 0, 1). After the swap to white, only the red channel is compared with 0.9. Suppose the fade brings up red but takes the other channels to zero and ends at (1, 0, 0). Under the present check 1 is above 0.9 and the test passes on a pure red sprite. With all three channels checked, green is 0 and the test fails, which is the right answer for something that should be white.

Checking the channels still leaves a second hole, since the new palette is five times white. If SwapColor wrote the first entry into _Color3 instead of the third, the result would be the same white. A separate case settles this: a palette of white with black in third place, swapped for its inverse, black with white in third place. Correct wiring gives black first and near white after 2.5 seconds. Wiring that takes entry zero for the swap ends at black, 0 in each channel, and fails.

I keep the all-white swap in the existing test rather than replacing its palette. It is the check that is there today, and the added case covers the index on its own. That case assumes SwapColor matches entries to the numbered colours by position, as the base palette does for the third one. That is probably so, since both take arrays of the same five-colour shape, but it deserves a look at SwapColour when the tests first run.

The panel has a similar gap in time. The look test gives it a delay of 0.5, checks y at -285 after one frame, and then reads the final place after another 2.5 seconds. A panel that ignored its delay and started to slide at once would still be at (30, 40) by then, and could still be at -285 on the first frame. Nothing in between tells the two apart.

I could split the 2.5-second run of the look test and read the panel in the middle, but a half-second delay leaves a narrow window, and the colour fade shares the same clock. A case of its own with a delay of 1.5 is clearer. After one frame the panel is at -285, after a further second it must still be at -285, and after three more seconds it must be back at (30, 40). A panel that started early would have left -285 by the one-second mark.

The three extra seconds are chosen from what the look test already establishes. With a delay of 0.5 the panel is home within about 2.5 seconds, so the slide itself takes at most about two. With a delay of 1.5 it should be home by roughly 3.5 seconds, and the case reads it at about four. That leaves room without making the case slow or tied to an exact frame.

The tilt check says that the z angle is not 0 at the end. That means something only if the panel started upright, so I read the angle before the first frame and require it to be 0. I leave the final check as it stands: the comment promises a tilt, not an amount, and I don't want to fix a number that these lines do not give.

For the line, the test places point B at (3, 2, 0) and checks position 1, but point A gets no position and position 0 is never read. A placement that copied only the last point would pass. I put A at (-4, 1, 0) and check both ends. The coordinates differ from B's and from the origin, so neither a swapped pair nor a line left at its starting position can match by accident. I don't go on to move a point and demand that the line tracks it, since the present lines don't show whether the copy happens once or on every frame.

The sprite and the panel are now needed in more than one test, so their setup moves into small builders beside the one that already makes the offer panel. Unlike that one, they do not run any frames, because the tests have to read the state around the first frame themselves; the file's opening comment should say so. Reading _Color3 and judging near white become shared helpers too, so both colour tests apply the same rule. Each read uses a fresh property block, which also means no value can linger from an earlier read.

I considered breaking the look test into three and dropping it. Keeping it is safer: it shows the three pieces running together in one garage, and every assertion in it survives, either unchanged or made stricter. The red threshold of 0.9 stays and simply gains two companions. The timing of the look test is also the same: one step and then 2.5 seconds.

The purchase and user-type tests stay out of this. Their checks concern a different matter, and nothing here depends on them. What remains to confirm is that the popup is inactive and the GAManager screen is something else in a freshly opened garage, which is probably the case. If it turned out not to be, the new checks would have shown that the old ones proved nothing, and the setup would be the place to look.

@@ -3,7 +3,8 @@
  * the offer panel and its parent-gated buy button, the rate button, objects shown by user type,
  * the button that opens the offer, and colour, panel and line helpers. OfferPanel adds the
  * purchaser, and a canvas with a CanvasGroup, before the panel component, so they exist when it
- * starts; it then runs two frames.
+ * starts; it then runs two frames. PaintedSprite and TomPanel run no frame, so a test can read
+ * the state before and after the piece starts.
  */
 using CR;
 using CR.Managers;
@@ -36,6 +37,38 @@
             return panel;
         }
 
+        SwapColour PaintedSprite(params Color[] baseColors)
+        {
+            var painted = new GameObject("Painted");
+            painted.AddComponent<SpriteRenderer>();
+            var swap = painted.AddComponent<SwapColour>();
+            swap.swapRandomColourAtStart = false;
+            swap.baseColors = baseColors;
+            return swap;
+        }
+
+        static Color ThirdColour(SwapColour swap)
+        {
+            var block = new MaterialPropertyBlock();
+            swap.GetComponent<SpriteRenderer>().GetPropertyBlock(block);
+            return block.GetColor("_Color3");
+        }
+
+        static void AssertNearWhite(Color colour)
+        {
+            Assert.True(colour.r > 0.9f);
+            Assert.True(colour.g > 0.9f);
+            Assert.True(colour.b > 0.9f);
+        }
+
+        RectTransform TomPanel(float delay)
+        {
+            RectTransform tom = Build.Rect("TomPanel", Build.Canvas("Menu").transform);
+            tom.anchoredPosition = new Vector2(30f, 40f);
+            tom.gameObject.AddComponent<MoveTomPanelToPosition>().delay = delay;
+            return tom;
+        }
+
         [Fact]
         public void OfferPanelShowsItsPriceAndBuysBehindTheParentGate()
         {
@@ -81,12 +114,17 @@
             button.gameObject.AddComponent<WriteReviewOnClickCR>();
             Engine.Step();
 
-            // The click logs the like event, sets both screen trackers to the like screen, and
-            // opens the popup.
+            // None of it has happened before the click, so what is read later comes from the click.
+            Assert.False(Logged("Log Event: click_like_TYPE"));
+            Assert.NotEqual(ScreenType.like_screen, GAManager.Instance.CurrentScreen);
+            Assert.False(UIManager.Instance.PopupPanel.gameObject.activeInHierarchy);
+
+            // The click logs the like event and opens the popup.
             Assert.True(UIClick.Click(button.gameObject));
             Engine.Run(1f);
 
             Assert.True(Logged("Log Event: click_like_TYPE"));
+            // Only the GAManager screen becomes the like screen; the Firebase one reads mainMenu.
             Assert.Equal("mainMenu", FirebaseAnalytics.currentFirebaseScreen);
             Assert.Equal(ScreenType.like_screen, GAManager.Instance.CurrentScreen);
             Assert.True(UIManager.Instance.PopupPanel.gameObject.activeInHierarchy);
@@ -129,39 +167,66 @@
         }
 
         [Fact]
+        public void SwapColourFadesToTheMatchingEntryOfTheNewPalette()
+        {
+            OpenGarage();
+            SwapColour swap = PaintedSprite(Color.white, Color.white, Color.black, Color.white, Color.white);
+            Engine.Step();
+
+            // In both palettes only the third entry differs from the others, so putting any other
+            // entry into _Color3 gives the opposite colour.
+            Assert.Equal(Color.black, ThirdColour(swap));
+            swap.SwapColor(new[] { Color.black, Color.black, Color.white, Color.black, Color.black }, true);
+            Engine.Run(2.5f);
+            AssertNearWhite(ThirdColour(swap));
+        }
+
+        [Fact]
+        public void TomPanelStaysDownUntilItsDelayIsOver()
+        {
+            OpenGarage();
+            RectTransform tom = TomPanel(1.5f);
+            Engine.Step();
+            Assert.Equal(-285f, tom.anchoredPosition.y);
+
+            // One second later the 1.5-second delay is still running, so the panel has not moved.
+            Engine.Run(1f);
+            Assert.Equal(-285f, tom.anchoredPosition.y);
+
+            // Three more seconds cover the rest of the delay and the whole slide.
+            Engine.Run(3f);
+            Assert.Equal(new Vector2(30f, 40f), tom.anchoredPosition);
+        }
+
+        [Fact]
         public void LookPiecesPaintSlideAndFollow()
         {
             OpenGarage();
-            var painted = new GameObject("Painted");
-            painted.AddComponent<SpriteRenderer>();
-            var swap = painted.AddComponent<SwapColour>();
-            swap.swapRandomColourAtStart = false;
-            swap.baseColors = new[] { Color.red, Color.green, Color.blue, Color.black, Color.white };
-            RectTransform tom = Build.Rect("TomPanel", Build.Canvas("Menu").transform);
-            tom.anchoredPosition = new Vector2(30f, 40f);
-            tom.gameObject.AddComponent<MoveTomPanelToPosition>().delay = 0.5f;
+            SwapColour swap = PaintedSprite(Color.red, Color.green, Color.blue, Color.black, Color.white);
+            RectTransform tom = TomPanel(0.5f);
             var line = new GameObject("Line").AddComponent<LineRenderer>();
             line.positionCount = 2;
             var placement = line.gameObject.AddComponent<LinePlacement>();
             placement.linePoints = new[] { Build.Object("A").transform, Build.Object("B").transform };
+            placement.linePoints[0].position = new Vector3(-4f, 1f, 0f);
             placement.linePoints[1].position = new Vector3(3f, 2f, 0f);
+            // The panel starts upright, so the tilt read at the end comes from the slide.
+            Assert.Equal(0f, tom.eulerAngles.z);
             Engine.Step();
 
             // One frame in, the panel is moved down to y -285. After the 0.5-second delay and the
             // 2.5-second run, it is back at (30, 40) and tilted.
             Assert.Equal(-285f, tom.anchoredPosition.y);
-            var block = new MaterialPropertyBlock();
-            painted.GetComponent<SpriteRenderer>().GetPropertyBlock(block);
-            // _Color3 is expected to hold baseColors[2], blue, and LinePlacement copies point B to
-            // line position 1.
-            Assert.Equal(Color.blue, block.GetColor("_Color3"));
+            // _Color3 is expected to hold baseColors[2], blue, and LinePlacement copies point A to
+            // line position 0 and point B to line position 1.
+            Assert.Equal(Color.blue, ThirdColour(swap));
+            Assert.Equal(new Vector3(-4f, 1f, 0f), line.GetPosition(0));
             Assert.Equal(new Vector3(3f, 2f, 0f), line.GetPosition(1));
             // Swapping to all white with the flag set is checked only after 2.5 seconds, when the
-            // red channel of _Color3 must be above 0.9.
+            // red, green and blue channels of _Color3 must all be above 0.9.
             swap.SwapColor(new[] { Color.white, Color.white, Color.white, Color.white, Color.white }, true);
             Engine.Run(2.5f);
-            painted.GetComponent<SpriteRenderer>().GetPropertyBlock(block);
-            Assert.True(block.GetColor("_Color3").r > 0.9f);
+            AssertNearWhite(ThirdColour(swap));
             Assert.Equal(new Vector2(30f, 40f), tom.anchoredPosition);
             Assert.NotEqual(0f, tom.eulerAngles.z);
         }
